The EDGE membership dialog hides its failures or misreports them. If a member's history can't be read, the chart says the roper doesn't have enough data yet. A bad grid index, or a search that throws, escapes the event handler. A newly downloaded membership file that can't be swapped in goes unmentioned. When no membership file exists and no download is running, the dialog just closes. The dialog should tell the user what actually went wrong, keep working where it reasonably can, and fix the "being download" typo in the download message.

Several paths in this dialog either swallow an error or let it escape. In both cases the user ends up with a wrong or missing explanation. I want each failure to produce a message that names what failed. Where a fallback exists, the dialog should keep going.

Start with ShowEdgeGraph. It parses the member index, calls EdgeMembers.dsEdgeMembers.ReadDocument, and wraps both in a bare catch with an empty body. If ReadDocument throws, data stays "" and SetCowboyData runs anyway. An empty document presumably produces no header or heeler points. hasValidData is then false and the subtitle reads "There isn't enough data on this roper yet". That statement is false for a member whose record merely failed to load.

Its summary comment admits as much: "Any exception is swallowed". So a corrupt document for member 12 currently shows the not-enough-data subtitle. After the change it should read "This roper's history couldn't be read from the membership file: " followed by the exception message. The unparseable-index case, where Nzn returns -1, stays exactly as it is. An empty data1 may legitimately mean there is no history, and I don't want to change that meaning.

To report a plotting problem consistently, I want one small helper, ShowChartProblem. It clears both series and the strip lines, writes the message into Titles[1], and disables the chart. That mirrors what SetCowboyData already does on its not-enough-data path: clear the points and strip lines, set the subtitle, disable the chart. Reusing that pattern means a failed second selection never leaves the first member's graph on screen under an error caption.

I considered putting the message in a MessageBox instead. Selection changes, radio clicks and numeric edits all redraw, so a modal box on each one would be intrusive. The subtitle is where this dialog already tells the user why there is no graph.

SetCowboyData builds two EdgeData objects from the same document. If the document is readable but malformed, those constructors are probably where the failure surfaces. Today such an exception escapes through ShowEdgeGraph into whichever event triggered the redraw. I wrap the two constructions in a try. On failure I call ShowChartProblem with "This roper's history couldn't be understood: " plus the message, and return before any chart state changes. On success nothing differs. The public signature and default parameter stay the same, so any direct caller gets what it got before.

ShowCurrentGraph does a hard cast, (int)ActiveRow.Cells["index"].Value, and then indexes EdgeMembers.members. Either step can throw: an index past the end of the member list, or a cell that doesn't hold an int. It runs from AfterSelectChange, from both radio Click handlers and from both numeric ValueChanged handlers. An exception there most likely reaches the user as the generic unhandled-exception dialog.

I move the cast and the member lookup into a try and keep the resulting data1 in a local. A failure shows "The selected member couldn't be found in the membership file: " with the exception text. ShowEdgeGraph is then called outside the try with that local. This way a failure inside plotting is not mislabelled as a missing member, because ShowEdgeGraph and SetCowboyData now report their own problems. edgeChart.Enabled is still set to true before the lookup, and ShowChartProblem turns it back off on failure.

The trackball tooltip handler indexes currentGraphData.dataPoints with args.pointIndex. The comment on currentGraphData says it must match the series, and normally it does. But an exception there is thrown from inside chart rendering, which is the worst place for one. I catch the out-of-range exceptions around that single lookup and leave ratingAtRoping blank.

I don't know for certain whether dataPoints is a list or an array. So I catch both ArgumentOutOfRangeException and IndexOutOfRangeException rather than comparing against Count or Length. The tooltip text otherwise keeps its wording.

ShowCowboysToChooseFrom calls FindMatchingMembers before its try. A failing search therefore escapes the Enter or ValueChanged handler. A failure inside the try hits catch { return; } and the user is told nothing. I move the search inside the try and record the exception message. I report it only after the finally has run EndUpdate, so the grid isn't left frozen behind a modal box.

ValueChanged fires on every keystroke, so a broken search would raise one box per letter. To avoid that, a searchErrorShown flag lets the first failure show and suppresses later ones. A successful search resets the flag. When the search throws before Rows.Clear, the previous rows stay, just as partially built rows already stayed on a mid-loop failure. The summary comment is updated to say this.

Load replaces edge.mem with a pending edge$$.mem inside a bare catch. Take the case where the delete succeeds but the move fails. edge.mem is then gone, and the existence check calls ShowEdgeStatusMessage. That method says nothing unless edge$$.upd exists, so the form closes silently. If instead the old edge.mem was never deleted, the user keeps working on the stale file without knowing a newer one failed to install.

I keep the exception message in installError and decide what to say once the existence check has run. If edge.mem is missing and the install failed, the message says the new file couldn't be installed. If edge.mem is missing and edge$$.upd exists, the existing download-progress message is shown as before. If edge.mem is missing and neither condition holds, a new message says no membership file was found and none is being downloaded. If edge.mem exists but the install failed, the dialog stays open and warns that the previous file is in use.

ShowEdgeStatusMessage itself keeps its behaviour. Only two things change there. Its comment no longer promises that Load closes without a message. Its second message gets the missing "ed" in "being downloaded". The header comment at the top of the class changes too, since it said a missing edge.mem produces a download status message.

Callers construct the dialog from the main menu, and the test harness opens it and reads results back. Those paths rely on edge.mem being present and installable. The successful search and plot paths are unchanged, so they behave as before.

A test should pin down several things. A ReadDocument failure yields the read-failure subtitle rather than the not-enough-data one, and leaves the chart disabled. An Index cell past the end of the member list yields the member-not-found subtitle instead of an exception. A missing edge.mem with no edge$$.upd produces the new not-found message before the form closes.

@@ -4,9 +4,11 @@
  * refills the grid through EdgeMembers.FindMatchingMembers. Selecting a row, clicking a radio
  * button or editing either numeric box all go through ShowCurrentGraph, which reads the row's
  * hidden Index cell, looks up that member's data1 and passes it via ShowEdgeGraph to SetCowboyData
- * for plotting. On load, a pending edge$$.mem replaces edge.mem, and if no edge.mem exists the
- * form shows a download status message and closes. SetCowboyData stores what it plotted in
- * currentGraphData, which the trackball tooltip handler reads.
+ * for plotting, or puts a short explanation in the chart subtitle when the member can't be found,
+ * read or understood. On load, a pending edge$$.mem replaces edge.mem; a failed replacement is
+ * reported, and if no edge.mem exists the form explains why and closes. A failing search is
+ * reported in a message box. SetCowboyData stores what it plotted in currentGraphData, which the
+ * trackball tooltip handler reads.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Parses memberIndex as an int, with -1 when it can't be parsed, and reads that member's
-        /// document. Any exception is swallowed, so SetCowboyData still runs, but with an empty
-        /// string.
+        /// document. An unparseable index still plots an empty string, but when reading the
+        /// document throws, the chart says so through ShowChartProblem instead of claiming the
+        /// roper has too little data.
         /// </summary>
         void ShowEdgeGraph(string memberIndex)
         {
@@ -73,10 +76,26 @@
                     data = EdgeMembers.dsEdgeMembers.ReadDocument(index);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                this.ShowChartProblem("This roper's history couldn't be read from the membership file: " + ex.Message);
+                return;
+            }
 
             this.SetCowboyData(data);
+        }
+
+        /// <summary>
+        /// Clears both series and the strip lines, puts message in the subtitle and disables the
+        /// chart, so a failed lookup or read never leaves the previous member's graph showing.
+        /// </summary>
+        private void ShowChartProblem(string message)
+        {
+            this.edgeChart.Series[0].Points.Clear();
+            this.edgeChart.Series[1].Points.Clear();
+            this.edgeChart.PrimaryYAxis.StripLines.Clear();
+            this.edgeChart.Titles[1].Text = message;
+            this.edgeChart.Enabled = false;
         }
 
         /// <summary>
@@ -90,8 +109,20 @@
             // With the default 240 months, only data from the last 20 years is read.
             DateTime earliestDate = DateTime.Now.AddMonths(-1 * monthsToShow);
             int rollingAverage = Shared.Nzn(this.edRollingAverage.Text, rollingAverageCutoff);
-            EdgeData headerData = new EdgeData(data, earliestDate, true, rollingAverage);
-            EdgeData heelerData = new EdgeData(data, earliestDate, false, rollingAverage);
+            EdgeData headerData;
+            EdgeData heelerData;
+            try
+            {
+                headerData = new EdgeData(data, earliestDate, true, rollingAverage);
+                heelerData = new EdgeData(data, earliestDate, false, rollingAverage);
+            }
+            catch (Exception ex)
+            {
+                // A document that can't be turned into points is reported in the chart rather
+                // than thrown out of a grid or button event.
+                this.ShowChartProblem("This roper's history couldn't be understood: " + ex.Message);
+                return;
+            }
 
             // When either side has fewer than 2 points, the graph switches to the side with more
             // points. For example, with header selected, 1 header point and 5 heeler points, it
@@ -230,7 +261,18 @@
             String ratingAtRoping = "";
             if (this.currentGraphData != null)
             {
-                ratingAtRoping = this.currentGraphData.dataPoints[args.pointIndex].ratingAtRoping;
+                // A point index the stored data doesn't cover leaves the rating blank instead of
+                // throwing out of the chart's rendering.
+                try
+                {
+                    ratingAtRoping = this.currentGraphData.dataPoints[args.pointIndex].ratingAtRoping;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+                catch (IndexOutOfRangeException)
+                {
+                }
             }
             if (args.SeriesIndex == 0)
             {
@@ -300,9 +342,16 @@
         }
 
         /// <summary>
+        /// Set when a failed search has been reported and cleared by the next successful one, so
+        /// typing in the name box doesn't raise a message box on every keystroke.
+        /// </summary>
+        private bool searchErrorShown = false;
+
+        /// <summary>
         /// Empty text clears the grid. Otherwise the rows are rebuilt from the matches, with 50
-        /// passed to FindMatchingMembers. On an exception the rows added so far stay, and EndUpdate
-        /// still runs in the finally block.
+        /// passed to FindMatchingMembers. If the search or the row building throws, the rows in the
+        /// grid at that point stay, EndUpdate still runs in the finally block, and the user is told
+        /// what went wrong, once until a later search succeeds.
         /// </summary>
         private void ShowCowboysToChooseFrom()
         {
@@ -313,11 +362,12 @@
                 return;
             }
 
-            List<Cowboy> corresponders = EdgeMembers.FindMatchingMembers(whichCowboyName, 50);
-
+            string searchError = null;
             this.ugCowboys.BeginUpdate();
             try
             {
+                List<Cowboy> corresponders = EdgeMembers.FindMatchingMembers(whichCowboyName, 50);
+
                 // Remove them all and build
                 this.udsCowboys.Rows.Clear();
                 foreach (Cowboy cowboy in corresponders)
@@ -346,14 +396,24 @@
                     membershipStatus
                     });
                 }
-            }
-            catch
-            {
-                return;
+                searchErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                searchError = ex.Message;
             }
             finally
             {
                 this.ugCowboys.EndUpdate();
+            }
+
+            // Reported after EndUpdate so the grid isn't left frozen behind the message box.
+            if (searchError != null && !searchErrorShown)
+            {
+                searchErrorShown = true;
+                MessageBox.Show(
+                    "Searching the EDGE Membership file for \"" + whichCowboyName + "\" failed: " + searchError,
+                    "EDGE Membership search problem");
             }
         }
 
@@ -375,7 +435,7 @@
 
         /// <summary>
         /// Shows a message only while edge$$.upd exists, with the percentage when it is above 0.
-        /// Otherwise it does nothing, so Load can close the form without any message.
+        /// Otherwise it does nothing; Load tells the user itself when no download is under way.
         /// </summary>
         static public void ShowEdgeStatusMessage()
         {
@@ -392,7 +452,7 @@
                 else
                 {
                     MessageBox.Show(
-                        "Your EDGE Membership file is being download.  Please try this feature in a minute.",
+                        "Your EDGE Membership file is being downloaded.  Please try this feature in a minute.",
                         "EDGE Membership file is being downloaded");
                 }
             }
@@ -407,11 +467,12 @@
 
             // Do load in case we downloaded a new file, rename it first since we were locking out the
             // update utility
+            string installError = null;
             try
             {
-                // Replaces edge.mem with a pending edge$$.mem by deleting and then moving. Errors
-                // are ignored, so a failed move leaves the existence check below to decide whether
-                // the form stays open.
+                // Replaces edge.mem with a pending edge$$.mem by deleting and then moving. A
+                // failure is kept in installError and reported below, once it is known whether an
+                // older edge.mem is still there to fall back on.
                 string memUpdateFile = Path.Combine(AppInfo.dataFolder, "edge$$.mem");
 
                 if (File.Exists(memUpdateFile))
@@ -424,15 +485,39 @@
                     File.Move(memUpdateFile, memfile);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                installError = ex.Message;
+            }
 
             string fileName = Path.Combine(AppInfo.dataFolder, "edge.mem");
             if (!File.Exists(fileName))
             {
-                ShowEdgeStatusMessage();
+                if (installError != null)
+                {
+                    MessageBox.Show(
+                        "Your new EDGE Membership file couldn't be installed: " + installError,
+                        "EDGE Membership file problem");
+                }
+                else if (File.Exists(Path.Combine(AppInfo.dataFolder, "edge$$.upd")))
+                {
+                    ShowEdgeStatusMessage();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "No EDGE Membership file was found and none is being downloaded.",
+                        "EDGE Membership file not found");
+                }
                 this.Close();
                 return;
+            }
+
+            if (installError != null)
+            {
+                MessageBox.Show(
+                    "Your new EDGE Membership file couldn't be installed, so the previous one is being used: " + installError,
+                    "EDGE Membership file problem");
             }
 
             Shared.StatLog("Starting edge load");
@@ -486,7 +571,9 @@
 
         /// <summary>
         /// With no active row the chart is disabled. Otherwise the row's int Index cell picks the
-        /// member, whose data1 is parsed as a document index by ShowEdgeGraph.
+        /// member, whose data1 is parsed as a document index by ShowEdgeGraph. A cell that isn't an
+        /// int, or an index outside EdgeMembers.members, puts a problem message in the chart
+        /// instead of throwing out of the selection or button event.
         /// </summary>
         private void ShowCurrentGraph()
         {
@@ -497,8 +584,18 @@
             }
             edgeChart.Enabled = true;
 
-            int index = (int)this.ugCowboys.ActiveRow.Cells["index"].Value;
-            ShowEdgeGraph(EdgeMembers.members[index].data1);
+            string memberData;
+            try
+            {
+                int index = (int)this.ugCowboys.ActiveRow.Cells["index"].Value;
+                memberData = EdgeMembers.members[index].data1;
+            }
+            catch (Exception ex)
+            {
+                this.ShowChartProblem("The selected member couldn't be found in the membership file: " + ex.Message);
+                return;
+            }
+            ShowEdgeGraph(memberData);
         }
 
         private void ugCowboys_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
